A customer import row can carry details that belong to nothing: an identity source or expiration whose number is blank, a phone type or voice/text flag with no phone, an email type with no email address, an address type with no address. The row gives no sign of this today, so each reader has to know which columns depend on which, or import the leftovers unnoticed. We want a row to be able to say, on request and by property name in column order, which columns are in that state. The row's text, its columns and their order must stay as they are.

The class is a flat carrier for one spreadsheet row. Every column is a string, and the header comment says outright that nothing here parses, trims or validates, and that such work falls to whatever reads the object. That is a fair division for formats, since a date or a flag can be written in many ways. It is less fair for the relations between columns, because those are a fact about the row's layout and this class is where the layout is defined.

The relations are real but exist only in names and comments. The comment on the identity columns describes three slots, each a number, source and expiration triple. Voice and Text are described as sitting beside Phone, and EmailType stands directly before EmailAddress. Nothing turns that knowledge into an answer, so a shifted cell or a deleted number leaves a source or expiration behind that looks like any other value.

I want one question answered: which columns hold text while the value they describe is blank. FindOrphanedColumns returns those as property names. Names suit this better than finished messages, because the reader probably knows the sheet's headings and the row number and can word its own report, and it can also ignore a column it does not care about. When nothing is wrong the list is empty rather than null, so a caller can loop over it directly.

It has to be a method and not a property. Each property here stands for one column and carries a Display Order, and the code that fills the object probably walks the properties by that attribute. A computed property without an Order, or with one past 32, could upset that walk. A method leaves the thirty-three properties and their numbering alone. I also considered IValidatableObject, which lives in the DataAnnotations namespace the file already imports, but any framework that validates models would then start rejecting rows that pass today. Asking explicitly keeps the decision with the caller.

Take a row where Id2 is null, IdSource2 is "TX", IdExpiration2 is "2025-01-31", Voice is "Y" and Phone is null, with everything else blank. Under the present lines these are five independent strings, and a reader learns nothing unless it compares them itself. Under the new lines the method returns "IdSource2", "IdExpiration2", "Voice", in that order, and the five values are untouched. If Id2 is "12345678" instead, only "Voice" comes back.

The address is the one group without an obvious main value. A row with a city and a postal code but no street may still be worth something, so tying AddressType to the Address column alone would report rows that do hold an address. I therefore treat Country, Address, City, StateProvinceRegion and Zip as one value and report AddressType only when all five are blank. Joining them with string.Concat is enough, since it takes nulls as empty and the result is only tested for blankness. With AddressType "Home" and Zip "75001" nothing is reported; with AddressType "Home" alone, "AddressType" is.

Blank means null, empty or only whitespace, on both sides of the comparison. Spreadsheet cells often hold stray spaces, and an Id3 of three spaces is no identity number, so an IdSource3 of "DL" beside it is reported. The reverse holds as well: an IdSource3 made up of spaces is not a detail anyone entered, so it is not reported. Testing for this does not trim anything, and the stored strings keep their spaces.

Voice and Text need a deliberate choice. A sheet may write a plain no in both columns for every customer, and then a row without a phone lists them. I could try to recognise the negative spellings, but that means interpreting flag text, which the comment above those properties says the class does not do, and guessing the spellings would be worse than reporting too much. The rule stays literal, the comment says so, and a reader that finds it noisy can drop those two names. I also leave the opposite case out: a number without a source is not reported, because whether a source is required is an import rule and not a matter of layout.

The comments have to move along with the behaviour. The header's claim that nothing here validates would read as false next to a method that inspects the row, so it now says that nothing rejects a value and explains what the new method does. It also reminds whoever adds a column that a qualifying column belongs in the method too, since nothing enforces that. The rest of the program knows an import-type constant with the value 3 and an enum member that share the class's name; neither touches its members, so both carry on as before.

Tests should pin down the empty row giving an empty list, each of the eleven dependent columns being reported when its value is blank and staying silent when it is filled, and the three identity slots not covering for one another. They should also check that any single address part silences AddressType, that whitespace counts as blank on both sides, that several findings come back in column order, and that the properties read the same before and after the call.

@@ -1,10 +1,13 @@
 /*
  * Holds one customer row for import as thirty-three string properties, each tagged with a Display
  * Order from 0 to 32 with no gaps and no repeats. Every value stays as raw text, including dates,
- * identity numbers and phone flags, and nothing here parses, trims or validates it, so that work
- * falls to whatever reads the object. Adding a property in the middle means renumbering every
- * Order after it to keep the sequence gapless and unique.
+ * identity numbers and phone flags, and nothing here parses, trims or rejects it, so that work
+ * falls to whatever reads the object. FindOrphanedColumns only names the columns whose text
+ * describes a blank value; it changes nothing in the row. Adding a property in the middle means
+ * renumbering every Order after it to keep the sequence gapless and unique, and a property that
+ * only qualifies another one belongs in FindOrphanedColumns as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace AxisBusinessService.Excel.Model
@@ -38,7 +41,8 @@
         /// <summary>
         /// Orders 10 to 18 form three identity slots, each a number, source and expiration triple;
         /// a customer with fewer identities leaves the later triples null unless something sets
-        /// them.
+        /// them. A source or expiration describes the number in its own slot only, so it is an
+        /// orphan when that number is blank.
         /// </summary>
         [Display(Order = 10)]
         public string Id1 { get; set; }
@@ -62,6 +66,10 @@
         public string Ffl { get; set; }
         [Display(Order = 20)]
         public string Notes { get; set; }
+        /// <summary>
+        /// Describes the address in Orders 22 to 26 taken together, so it is an orphan only when
+        /// all five of those are blank.
+        /// </summary>
         [Display(Order = 21)]
         public string AddressType { get; set; }
         [Display(Order = 22)]
@@ -78,7 +86,9 @@
         public string PhoneType { get; set; }
         /// <summary>
         /// Voice and Text sit beside Phone as separate strings rather than bools, so whatever they
-        /// hold is kept as the row's text.
+        /// hold is kept as the row's text. Like PhoneType they describe Phone, and when that is
+        /// blank any text in them makes them orphans, even a plain no, because the text is not
+        /// interpreted here.
         /// </summary>
         [Display(Order = 28)]
         public string Voice { get; set; }
@@ -86,9 +96,49 @@
         public string Text { get; set; }
         [Display(Order = 30)]
         public string Phone { get; set; }
+        /// <summary>
+        /// Describes EmailAddress, so it is an orphan when that is blank.
+        /// </summary>
         [Display(Order = 31)]
         public string EmailType { get; set; }
         [Display(Order = 32)]
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the columns that hold text while the value they describe
+        /// is blank, in column order; the list is empty when there are none. This is a method so
+        /// that the class keeps exactly one property per column.
+        /// </summary>
+        public IList<string> FindOrphanedColumns()
+        {
+            var orphans = new List<string>();
+
+            AddIfOrphan(orphans, Id1, nameof(IdSource1), IdSource1);
+            AddIfOrphan(orphans, Id1, nameof(IdExpiration1), IdExpiration1);
+            AddIfOrphan(orphans, Id2, nameof(IdSource2), IdSource2);
+            AddIfOrphan(orphans, Id2, nameof(IdExpiration2), IdExpiration2);
+            AddIfOrphan(orphans, Id3, nameof(IdSource3), IdSource3);
+            AddIfOrphan(orphans, Id3, nameof(IdExpiration3), IdExpiration3);
+
+            // Any single part is enough of an address for AddressType to describe.
+            string anyAddress = string.Concat(Country, Address, City, StateProvinceRegion, Zip);
+            AddIfOrphan(orphans, anyAddress, nameof(AddressType), AddressType);
+
+            AddIfOrphan(orphans, Phone, nameof(PhoneType), PhoneType);
+            AddIfOrphan(orphans, Phone, nameof(Voice), Voice);
+            AddIfOrphan(orphans, Phone, nameof(Text), Text);
+
+            AddIfOrphan(orphans, EmailAddress, nameof(EmailType), EmailType);
+
+            return orphans;
+        }
+
+        private static void AddIfOrphan(List<string> orphans, string described, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(described) && !string.IsNullOrWhiteSpace(value))
+            {
+                orphans.Add(column);
+            }
+        }
     }
 }
